The Zoho Vault manager keeps only one opened vault. When a second user's vault is opened, the first user's accounts are silently replaced. If an open fails for another user, callers still read the previous user's accounts with no way to tell. There is also no way to let go of an opened vault short of restarting.

Several Zoho Vault users should be able to stay open side by side. Callers need to be able to:
- read accounts for a specific user;
- check whether that user's vault is open;
- close one vault or all of them.

Reading accounts without naming a user should keep working as it does today.

Today the manager holds one static `vault` field and a public `IsInitialized` flag. `InitializeVault` calls `Client.Open` with credentials, settings, the two-factor bridge and a `ZohoVaultSecureStorage` keyed by `UnsafeEncryptionUtils.CreateSHAHash(username)`. On success it assigns the result to `vault` and sets the flag. `GetAccounts()` returns `vault.Accounts` when the flag is set and the field is not null, and an empty array otherwise. Nothing records which username the vault belongs to, and nothing ever resets the field or the flag.

That causes two problems. First, opening a vault for a second user overwrites the first one, so only one account list is reachable at a time. Second, the comment in `InitializeVault` says a failure leaves the earlier vault and flag unchanged. So if a caller tries to open a vault for a new user and that fails (wrong passphrase, cancelled two-factor dialog), `GetAccounts()` still returns the previous user's accounts. The caller cannot ask "is there a vault for this user?" and gets the wrong data instead of nothing.

Here is a concrete case under the present code. Suppose vaults are opened for "alice@example.org" and then "bob@example.org":
- `GetAccounts()` returns Bob's accounts, and Alice's are gone.
- If the next call is `InitializeVault` for "carol@example.org" and it fails, `GetAccounts()` still returns Bob's accounts.
- There is no call that would clear them.

I want the manager to keep one vault per username and still have a notion of a current vault, so the parameterless `GetAccounts()` keeps its meaning. The secure storage is already keyed by the SHA hash of the username, so I key the cache the same way. One hashed identity then governs both where two-factor tokens are stored and which cached vault a call refers to. To keep the two from drifting apart, I route the hashing through one small private helper, `GetVaultKey`. Both the `Client.LogIn` call in `GetAccount` and the `Client.Open` call in `InitializeVault` will use it. For `GetAccount` this changes nothing observable: the same hash is produced at the same point in argument evaluation.

The storage for the cache is a `Dictionary<string, Vault>` with ordinal comparison, plus a `List<string>` recording the order in which keys were opened. I keep the existing `vault` field as "the current vault", meaning the most recently opened vault that is still open. That way `GetAccounts()` can keep its exact shape, returning an empty array when `IsInitialized` is false or `vault` is null.

I considered dropping `vault` and always looking up the last key in the order list. Keeping the field makes the existing path trivially unchanged. The order list is only consulted when the current vault is closed and another has to take its place. Without the list, picking a successor from a dictionary would have no defined order.

In `InitializeVault`, `Client.Open` still runs outside any lock. It can show the two-factor dialog through `UIService` and block for as long as the user takes, so holding a lock across it would stall every reader. Only after `Open` returns do I take the lock and do three things:
- store the vault under its key;
- move the key to the end of the order list;
- make the new vault current and set `IsInitialized`.

Reopening a vault for the same user replaces the cached entry rather than duplicating it. Because all recording happens after `Open` succeeds, a failure still leaves everything unchanged. The comment there is rewritten to say that all opened vaults, the current one and the flag stay as they were.

I also compute the key after building the credentials and settings. That keeps the hash evaluated after the `Credentials` and `Settings` constructors as before, so a null username fails in the same order it does today. Any exception is still caught, logged and shown.

The new public surface:
- `GetAccounts(string username)` returns that user's accounts, or an empty array when the username is null or empty, no vault is open for it, or `IsInitialized` is false.
- `IsVaultOpen(string username)` answers the same question as a boolean.
- `CloseVault(string username)` forgets one vault and returns whether there was one.
- `CloseAllVaults()` clears everything and sets `IsInitialized` to false.

When `CloseVault` removes the current vault, the most recently opened remaining vault becomes current. `IsInitialized` turns false only when the dictionary becomes empty. I deliberately do not set it back to true on a partial close. `IsInitialized` has a public setter, so other code may probably clear it on its own to hide the vault, and a close should not override that.

I gate the per-user reads on `IsInitialized` for the same reason. If something outside the manager switches the flag off, the old parameterless path returns nothing. The new per-user path then behaves the same instead of leaking accounts around that switch. Null or empty usernames are rejected before hashing, so these query methods never throw for a missing username.

Locking matters because static state is now a dictionary and a list, not a single reference assignment. A reader enumerating the dictionary while a login completes on another thread would otherwise be unsafe. I add one private `syncRoot` object, and every read and write of `vault`, `vaults`, `vaultOrder` and the flag inside this class happens under it. The lock in `GetAccounts()` costs nothing noticeable and keeps the current-vault read consistent with a concurrent close.

I do not dispose vaults on close. `Vault` is the parsed account list returned by `Client.Open`, and `InitializeVault` never held a session open for it. Only `GetAccount` creates a `Session`, and that is still disposed in its `finally` block. Closing therefore just drops references.

Usernames are hashed as given, so "Alice@example.org" and "alice@example.org" probably produce different keys. That matches how the secure storage already treats them. Normalising case here alone would make the cache and the stored tokens disagree about who a user is, so I leave it as is. I also note it is probably fine that `GetAccounts(username)` returns the library's own `Accounts` array rather than a copy. The parameterless overload already does that.

Under the new code, the same sequence behaves like this. After opening Alice and then Bob:
- `GetAccounts()` returns Bob's accounts, `GetAccounts("alice@example.org")` returns Alice's, and `IsVaultOpen` is true for both.
- A failed open for Carol leaves both in place, and `GetAccounts("carol@example.org")` returns an empty array instead of Bob's data.
- `CloseVault("bob@example.org")` returns true and makes Alice's vault current, so `GetAccounts()` now returns her accounts.
- Closing Alice as well sets `IsInitialized` to false, and `GetAccounts()` returns an empty array again.

The header comment of the class describes the single cached vault, so it needs rewording to mention per-user caching, the current vault and the close methods. The member fields get short summaries explaining how the dictionary, the order list and the current vault relate. `InitializeVault` gets a summary too, since its effect on the current vault is now part of its contract.

Tests should pin down several behaviours, ideally with a stubbed `Client.Open` or through whatever seam the test project has for it:
- opening two users keeps both reachable and makes the second current;
- reopening a user replaces, not duplicates, its entry;
- a failed open changes nothing;
- closing the current vault promotes the previously opened one;
- closing a non-current vault leaves the current one alone;
- closing the last vault clears `IsInitialized`, and `CloseAllVaults` clears everything;
- null or empty usernames return an empty array or false without throwing;
- the parameterless `GetAccounts()` still returns an empty array before any successful open.

@@ -1,6 +1,8 @@
 /*
  * Wraps the PasswordManagerAccess ZohoVault client. InitializeVault opens a vault and caches it in
- * static state, which GetAccounts then reads. GetAccount instead logs in for each call to fetch a
+ * static state, one vault per username, keeping the most recently opened one as the current vault.
+ * GetAccounts reads the current vault or, given a username, that user's vault; CloseVault and
+ * CloseAllVaults forget cached vaults. GetAccount instead logs in for each call to fetch a
  * single item and disposes that session afterwards. Both paths pass a two-factor prompt that goes
  * through UIService, and a storage object keyed by a hash of the username. That object keeps
  * "name|identifier|value" strings in OptionManager.OptionSensitive.ZohoVaultSecureStorageList.
@@ -29,6 +31,21 @@
         /// </summary>
         private const string encryptionKey = @"{FBD356CE-2D0E-45B8-B61E-9394A7A9C4AC}";
 
+		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Vaults opened by InitializeVault, keyed by the hash of the username used to open them.
+		/// </summary>
+		private static readonly Dictionary<string, Vault> vaults = new Dictionary<string, Vault>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Keys of the open vaults, oldest first. The last one belongs to the current vault.
+		/// </summary>
+		private static readonly List<string> vaultOrder = new List<string>();
+
+		/// <summary>
+		/// The vault opened most recently and still open; read by GetAccounts().
+		/// </summary>
 		private static Vault vault;
 		public static bool IsInitialized { get; set; }
 
@@ -46,7 +63,7 @@
 			Account account = null;
 			try
 			{
-				session = Client.LogIn(new Credentials(username, password, passphrase), new ZohoVaultTwoFactor(engine), new ZohoVaultSecureStorage(UnsafeEncryptionUtils.CreateSHAHash(username)));
+				session = Client.LogIn(new Credentials(username, password, passphrase), new ZohoVaultTwoFactor(engine), new ZohoVaultSecureStorage(GetVaultKey(username)));
 				var result = Client.GetItem(accountId, session);
 				result.Switch(retrievedItem => { account = retrievedItem; }, noItem => { account = null; });
 			}
@@ -67,17 +84,67 @@
 		}
 
 		/// <summary>
+		/// Returns the accounts of the current vault, the one opened most recently and still open.
 		/// Returns an empty array until InitializeVault has succeeded.
 		/// </summary>
 		public static Account[] GetAccounts()
 		{
-			if (!IsInitialized || vault == null)
+			lock (syncRoot)
+			{
+				if (!IsInitialized || vault == null)
+				{
+					return new Account[] { };
+				}
+
+				return vault.Accounts;
+			}
+		}
+
+		/// <summary>
+		/// Returns the accounts of the vault opened for the given username, or an empty array when
+		/// no vault is open for it.
+		/// </summary>
+		public static Account[] GetAccounts(string username)
+		{
+			if (String.IsNullOrEmpty(username))
 			{
 				return new Account[] { };
 			}
 
-			return vault.Accounts;
-		}
+			string key = GetVaultKey(username);
+			lock (syncRoot)
+			{
+				Vault userVault;
+				if (!IsInitialized || !vaults.TryGetValue(key, out userVault) || userVault == null)
+				{
+					return new Account[] { };
+				}
+
+				return userVault.Accounts;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a vault is open for the given username.
+		/// </summary>
+		public static bool IsVaultOpen(string username)
+		{
+			if (String.IsNullOrEmpty(username))
+			{
+				return false;
+			}
+
+			string key = GetVaultKey(username);
+			lock (syncRoot)
+			{
+				return IsInitialized && vaults.ContainsKey(key);
+			}
+		}
+
+		/// <summary>
+		/// Opens the vault of the given user, caches it under that user and makes it the current
+		/// vault. Opening the same user again replaces the cached vault.
+		/// </summary>
 
 		public static bool InitializeVault(ConnectionEngine engine, string username, String password, String passphrase)
 		{
@@ -87,10 +154,19 @@
 			{
 				Credentials credentials = new Credentials(username, password, passphrase);
 				Settings settings = new Settings(true);
-				vault = Client.Open(credentials, settings, new ZohoVaultTwoFactor(engine), new ZohoVaultSecureStorage(UnsafeEncryptionUtils.CreateSHAHash(username)));
-				// Set only after Open succeeds. A failure leaves the earlier vault and flag
-				// unchanged.
-				IsInitialized = true;
+				string key = GetVaultKey(username);
+				Vault openedVault = Client.Open(credentials, settings, new ZohoVaultTwoFactor(engine), new ZohoVaultSecureStorage(key));
+				// Recorded only after Open succeeds. A failure leaves the vaults already opened,
+				// the current vault and the flag unchanged.
+				lock (syncRoot)
+				{
+					vaults[key] = openedVault;
+					vaultOrder.Remove(key);
+					vaultOrder.Add(key);
+					vault = openedVault;
+					IsInitialized = true;
+				}
+
 				return true;
 			}
 			catch (Exception ex)
@@ -100,6 +176,66 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Forgets the vault opened for the given username. When it was the current vault, the
+		/// most recently opened of the remaining vaults becomes current. IsInitialized turns false
+		/// once no vault is left. Returns false when no vault was open for the username.
+		/// </summary>
+		public static bool CloseVault(string username)
+		{
+			if (String.IsNullOrEmpty(username))
+			{
+				return false;
+			}
+
+			string key = GetVaultKey(username);
+			lock (syncRoot)
+			{
+				Vault closedVault;
+				if (!vaults.TryGetValue(key, out closedVault))
+				{
+					return false;
+				}
+
+				vaults.Remove(key);
+				vaultOrder.Remove(key);
+
+				if (ReferenceEquals(vault, closedVault))
+				{
+					vault = vaultOrder.Count > 0 ? vaults[vaultOrder[vaultOrder.Count - 1]] : null;
+				}
+
+				if (vaults.Count == 0)
+				{
+					IsInitialized = false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every opened vault and clears IsInitialized.
+		/// </summary>
+		public static void CloseAllVaults()
+		{
+			lock (syncRoot)
+			{
+				vaults.Clear();
+				vaultOrder.Clear();
+				vault = null;
+				IsInitialized = false;
+			}
+		}
+
+		/// <summary>
+		/// Key shared by the vault cache and the secure storage of a user.
+		/// </summary>
+		private static string GetVaultKey(string username)
+		{
+			return UnsafeEncryptionUtils.CreateSHAHash(username);
 		}
 
 		#region Sub class
